In the camera shake coroutine, the code that puts the cameras back and calls the end callback sits inside an endless loop, ahead of the shaking itself, so the flow reads backwards and the frame count is hard to verify. Make it read in the order it happens: shake for the requested frames, restore, then notify. Timing, positions and callback behaviour must stay as they are for callers.

ShakeCameraCoroutine runs a `while( true )` whose first act is to decrement in_frame and test whether it has gone below zero. When it has, the cameras go back to temp_pos, end_action is called and `yield break` leaves the coroutine. So the last thing that happens is written first, nested inside the repeating part, and the loop header says nothing about how long the shake lasts. The summary comment has to explain the length through a counter reaching -1 on a fourth pass.

The number of shaken frames is simply in_frame, so I want the loop header to state that. A `for` counting `frame` from 0 while it is below in_frame does so, and the restore and the callback can then follow the loop at method level. The `yield break` becomes unnecessary because the method ends there anyway. I considered keeping the countdown with a pre-decrement in a `while` condition, but that still changes the parameter as it goes and keeps the -1 boundary that makes the reader count. I also don't want to fold the restore into the shaking code with a zero offset: they are different steps, and keeping the restore a plain assignment from temp_pos returns exactly the saved values.

Take in_frame 3. Today the counter becomes 2, 1 and 0 on three passes, each ending in `yield return null`; on the next resume it becomes -1, and the restore and callback run. With the new loop, `frame` is 0, 1 and 2 for three passes with the same yields; on the resume after the third it becomes 3, the condition fails, and the restore and callback run in that same resume. With in_frame 0, today's first decrement gives -1 and everything finishes before any yield. The new condition is false at once, so that case still completes inside the ShakeCamera call.

A small negative count also behaves alike: -2 becomes -3 today and ends immediately, and 0 is not below -2 in the new form. The one input that differs is int.MinValue, where the present decrement would wrap around in unchecked arithmetic and shake almost endlessly; no sensible caller relies on that. The null checks on each camera and on end_action move along unchanged, and the restore still comes before the callback. That order matters because LuaDirection passes an Action to ShakeCamera, and whatever it does probably expects the cameras to be back in place.

The summary comment has to change too, since there is no counter reaching -1 any more; its remark about in_frame 0 remains true. A play mode test should pin down that a count of 3 gives three shaken frames before the callback, that the callback fires exactly once with the cameras at their starting local positions, and that a count of 0 fires it before ShakeCamera returns.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// With in_frame 3 there are three shaken frames; on the fourth pass the counter reaches
-        /// -1, positions are restored and end_action runs. With in_frame 0 the restore and the
+        /// With in_frame 3 there are three shaken frames; when the coroutine resumes after the
+        /// third, positions are restored and end_action runs. With in_frame 0 the restore and the
         /// callback happen inside the ShakeCamera call, since a coroutine runs synchronously up to
         /// its first yield.
         /// </summary>
@@ -47,22 +47,7 @@
             }
 
             //揺らす
-            while( true ){
-                in_frame--;
-
-                if ( in_frame < 0){
-                    for ( int i = 0; i < camera_list_.Length; i++) {
-                        if ( camera_list_[i] != null) {
-                            camera_list_[i].transform.localPosition = temp_pos[i];
-                        }
-                    }
-
-                    if ( end_action != null ) {
-                        end_action();
-                    }
-
-                    yield break;
-                }
+            for ( int frame = 0; frame < in_frame; frame++ ) {
                 
                 // Each axis is drawn between -in_vec and in_vec, so a zero component leaves that
                 // axis still.
@@ -93,6 +78,17 @@
 
                 yield return null;
             }
+
+            //元の座標に戻す
+            for ( int i = 0; i < camera_list_.Length; i++) {
+                if ( camera_list_[i] != null) {
+                    camera_list_[i].transform.localPosition = temp_pos[i];
+                }
+            }
+
+            if ( end_action != null ) {
+                end_action();
+            }
         }
     }
 }
